The data capture project can be trained, and it can classify one document at a time, but it cannot tell me how good the trained project is. To measure it against a set of labelled test pages, I have to write my own loop around classification and match evaluation and keep my own counts. One unreadable file in the middle of that loop ends the whole run. I want the project to take labelled test documents and the project type and return per-document results with totals. Unreadable files should be recorded rather than fatal, and long runs should report progress and be cancellable.

The project class exposes every building block of an evaluation but no evaluation itself. Train fills the training confidence, and CalculateBestConfidence gives a recommended threshold. ClassifyDocument classifies one page of a file and returns the matches, the best class, the confidence and the confident flag. The static EvalDCMatchInfo compares a predicted class with a target class under a threshold and yields a DCMatchDecision and a selected class. Anyone who wants to know how well a trained project works on labelled pages has to chain these calls and count the outcomes. That is the project's own job, so it belongs here rather than in every caller.

The chained version in user code also has a real failure mode. ClassifyDocument routes every library error through CSDKException.Check, so a single missing or unreadable file throws. In a hand-written loop over hundreds of test pages, that one exception discards everything already measured. The wanted behaviour is to record the failure against that sample and carry on with the rest.

I will add a public Evaluate method. It takes the labelled samples as an enumerable of DCTestSample (file name, page and target DCClass) and the DCProjectType that EvalDCMatchInfo already needs. It also takes an optional confidence threshold, an optional progress callback and an optional CancellationToken. With only the first two arguments it uses the project's ConfidenceThreshold. The method returns a report object. That means three small public types at the end of the file: the sample, a per-sample result and the report. They only carry data. The classification and the match evaluation go through the existing ClassifyDocument and EvalDCMatchInfo, so the native calls are not duplicated, and the null best-class and zero-handle rules stay exactly as they are.

I considered extending ClassifyDocument with an extra target-class argument, or adding overloads to EvalDCMatchInfo. Both would change members that callers already depend on; the tests call EvalDCMatchInfo with five inputs and two outs. They would also still leave the counting to the user. A separate method that composes the existing ones leaves every current signature, result and exception untouched.

CalculateBestConfidence starts by calling IsTrained and throws InvalidOperationException("Project is not trained.") otherwise. An evaluation of an untrained project is just as meaningless, so I move that check into a private EnsureTrained and call it from both places. CalculateBestConfidence keeps the same exception type and message. The existing test that expects InvalidOperationException from an untrained project therefore still passes.

Input validation happens before any document is classified. The samples are materialised with ToList, and each entry is checked in turn. A null sample, a null or empty FileName, a null TargetClass or a negative Page raises ArgumentException naming the index. Page numbers are zero based elsewhere in the program, since documents are added with page 0, so a negative page is probably never valid. For example, samples { valid, null } throw "Sample 1 is null." and never touch the library. Validation comes before EnsureTrained, so a null samples argument reports ArgumentNullException even on an untrained project. An empty list on an untrained project throws InvalidOperationException.

The threshold is resolved once, after the trained check: either the explicit value or a single read of ConfidenceThreshold. The ConfidenceThreshold getter calls the library every time. Reading it once means every sample is judged against the same value, and the report can record which value that was. Callers who want to try the recommended value from CalculateBestConfidence without changing the project can pass it explicitly.

Each sample goes through a private EvaluateSample. It calls ClassifyDocument with the sample's file and page and stores the matches, best class, confidence and confident flag. It then calls EvalDCMatchInfo with the best class, the confidence cast to int, the target class and the threshold. A null best class is fine there, because EvalDCMatchInfo already turns null into a zero handle. EvalDCMatchInfo, however, always wraps its selected handle in a new DCClass, even a zero one. In the per-sample result I store null when that handle is zero, so a missing selection reads as null, the same way ClassifyDocument reports a missing best class. EvalDCMatchInfo itself keeps its current behaviour.

Only CSDKException is caught inside EvaluateSample. The exception is stored in the result's Error, and Decision stays DCMD_UNDEFINED as the result's constructor sets it. ArgumentException and OperationCanceledException are not caught and end the run. If classification succeeds but the match evaluation throws, the matches that were filled stay in the result, but Error marks it as failed. The report then keeps it out of all success counts.

Cancellation is checked before each sample with ThrowIfCancellationRequested, so it takes effect between documents and never interrupts a native call. Results gathered so far are not returned on cancellation. Callers who need them can collect them through the progress callback, which receives each result right after it is produced. This needs the System.Threading import.

The result type copies the sample it was given. If the caller later changes TargetClass on their own sample object, IsCorrect and the report do not shift. IsCorrect is true only when there is no error, the best class is not null and its hClass equals the target's hClass. Handles are compared directly rather than through any equality the DCClass type may define, because each ClassifyDocument call builds fresh DCClass wrappers.

The report computes its totals once, in its constructor, from the finished list. These are FailedCount, CorrectCount, ConfidentCount and a per-decision tally. Failed results count only toward FailedCount. EvaluatedCount is the total minus the failures, and Accuracy is CorrectCount divided by EvaluatedCount, or 0 when nothing was evaluated. An empty sample list on a trained project therefore yields TotalCount 0 and Accuracy 0 rather than a division by zero. GetDecisionCount returns 0 for a decision that never occurred. A GetCount(target, predicted) method gives one confusion-matrix cell; passing a null predicted class counts the samples where no best class came back.

To check the numbers with an example: samples A and B both target "Invoices". Suppose A's best class is the "Invoices" handle and B's file cannot be opened. Then A is correct and B carries the CSDKException. TotalCount is 2, FailedCount 1, EvaluatedCount 1, CorrectCount 1 and Accuracy 1.0. Today the same two-document loop in user code stops at B with the exception.

Tests should pin several things. CalculateBestConfidence must still throw InvalidOperationException on an untrained project, and Evaluate must throw the same. Each validation case must reject bad input before any classification. A missing file must be recorded as a failure while the following samples are still evaluated. Evaluate(samples, type) must use the project's current ConfidenceThreshold, and the report must show it. The correct-count and confusion cells must match handle equality with the target classes. A cancelled token must stop the run, and the progress callback must see results in sample order.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Galtarix.OmniPageCSDK.Objects {
@@ -188,42 +189,50 @@
         }
 
         /// <summary>
-        /// Gets the training confidence of the project.
-        /// </summary>
-        public int TrainingConfidence {
-            [System.Security.SecuritySafeCritical]
-            get {
-                return trainingConfidence;
-            }
-            [System.Security.SecuritySafeCritical]
-            private set {
-                trainingConfidence = value;
-            }
-        }
-
-        /// <summary>
-        /// Trains the project to use in classification.
-        /// </summary>
-        [System.Security.SecuritySafeCritical]
-        public void Train() {
-            RECERR err = RecAPI.kRecTrainDCProject(sid, hProject, out trainingConfidence);
-
-            CSDKException.Check(err);
-
-            CSDKException.Check(err);
-        }
-
-        /// <summary>
-        /// Calculates the recommended confidence level of the trained project using the given weights.
-        /// </summary>
-        [System.Security.SecuritySafeCritical]
-        public int CalculateBestConfidence(double wMisClassified, double wFalseNegative, double wFalsePositive) {
-            int confidence = -1;
-
+        /// Throws when the project is not trained yet.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void EnsureTrained() {
             // Checking first means an untrained project fails with InvalidOperationException
             // instead of a library error code.
             if(!IsTrained())
                 throw new InvalidOperationException("Project is not trained.");
+        }
+
+        /// <summary>
+        /// Gets the training confidence of the project.
+        /// </summary>
+        public int TrainingConfidence {
+            [System.Security.SecuritySafeCritical]
+            get {
+                return trainingConfidence;
+            }
+            [System.Security.SecuritySafeCritical]
+            private set {
+                trainingConfidence = value;
+            }
+        }
+
+        /// <summary>
+        /// Trains the project to use in classification.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public void Train() {
+            RECERR err = RecAPI.kRecTrainDCProject(sid, hProject, out trainingConfidence);
+
+            CSDKException.Check(err);
+
+            CSDKException.Check(err);
+        }
+
+        /// <summary>
+        /// Calculates the recommended confidence level of the trained project using the given weights.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public int CalculateBestConfidence(double wMisClassified, double wFalseNegative, double wFalsePositive) {
+            int confidence = -1;
+
+            EnsureTrained();
 
             CSDKException.Check(RecAPI.kRecCalculateBestDCConfidence(settings.settingID, hProject, wMisClassified, wFalseNegative, wFalsePositive, out confidence));
 
@@ -245,6 +254,53 @@
             set {
                 CSDKException.Check(RecAPI.kRecSetDCConfidenceThreshold(hProject, value));
             }
+        }
+
+        /// <summary>
+        /// Classifies labelled test documents with the trained project and measures how the predictions match their target classes.
+        /// </summary>
+        /// <param name="samples">The test documents with the classes they are expected to be classified into.</param>
+        /// <param name="projectType">The project type to be used in match evaluation.</param>
+        /// <param name="confidenceThreshold">The threshold to evaluate the matches with. When null, the current <see cref="ConfidenceThreshold"/> of the project is used.</param>
+        /// <param name="progress">Called with each result right after its document has been evaluated.</param>
+        /// <param name="cancellationToken">Stops the evaluation before the next document. Results gathered so far are not returned.</param>
+        /// <returns>The per document results and their totals.</returns>
+        [System.Security.SecuritySafeCritical]
+        public DCEvaluationReport Evaluate(IEnumerable<DCTestSample> samples, DCProjectType projectType, int? confidenceThreshold = null, Action<DCTestResult> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            if(samples == null)
+                throw new ArgumentNullException(nameof(samples));
+
+            // The samples are copied and checked before any document is classified, so a bad
+            // entry late in the sequence does not waste a long run.
+            var list = samples.ToList();
+            for(int i = 0; i < list.Count; i++) {
+                var sample = list[i];
+                if(sample == null)
+                    throw new ArgumentException($"Sample {i} is null.", nameof(samples));
+                if(string.IsNullOrEmpty(sample.FileName))
+                    throw new ArgumentException($"Sample {i} has no file name.", nameof(samples));
+                if(sample.TargetClass == null)
+                    throw new ArgumentException($"Sample {i} has no target class.", nameof(samples));
+                if(sample.Page < 0)
+                    throw new ArgumentException($"Sample {i} has a negative page number.", nameof(samples));
+            }
+
+            EnsureTrained();
+
+            // Without an explicit threshold the one stored in the project is read once, so all
+            // samples are judged against the same value.
+            int threshold = confidenceThreshold ?? ConfidenceThreshold;
+
+            var results = new List<DCTestResult>(list.Count);
+            foreach(var sample in list) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = EvaluateSample(sample, projectType, threshold);
+                results.Add(result);
+                progress?.Invoke(result);
+            }
+
+            return new DCEvaluationReport(threshold, results);
         }
 
         /// <summary>
@@ -407,6 +463,45 @@
         }
 
         /// <summary>
+        /// Classifies one test document and evaluates the match against its target class.
+        /// </summary>
+        /// <param name="sample">The test document.</param>
+        /// <param name="projectType">The project type to be used in match evaluation.</param>
+        /// <param name="threshold">The confidence threshold to evaluate the match with.</param>
+        [System.Security.SecuritySafeCritical]
+        private DCTestResult EvaluateSample(DCTestSample sample, DCProjectType projectType, int threshold) {
+            var result = new DCTestResult(sample);
+
+            // A document the library cannot classify, such as a missing or unreadable file, is
+            // recorded with its error so the remaining samples are still evaluated. Argument and
+            // cancellation errors are not caught and end the run.
+            try {
+                DCClass bestClass;
+                uint confidence;
+                bool isConfident;
+
+                result.Matches = ClassifyDocument(sample.FileName, sample.Page, out bestClass, out confidence, out isConfident);
+                result.BestClass = bestClass;
+                result.Confidence = confidence;
+                result.IsConfident = isConfident;
+
+                DCMatchDecision decision;
+                DCClass selectedClass;
+
+                EvalDCMatchInfo(projectType, bestClass, (int)confidence, sample.TargetClass, threshold, out decision, out selectedClass);
+                result.Decision = decision;
+                // EvalDCMatchInfo wraps a zero handle as well; in the result a missing selection
+                // is null, the same way a missing best class is.
+                result.SelectedClass = selectedClass == null || selectedClass.hClass == IntPtr.Zero ? null : selectedClass;
+            }
+            catch(CSDKException ex) {
+                result.Error = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the name of the log file for the test document.
         /// </summary>
         /// <param name="fileName">The test document file name.</param>
@@ -676,4 +771,196 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Represents a test document with the class it is expected to be classified into.
+    /// </summary>
+    public class DCTestSample {
+        /// <summary>
+        /// Creates an empty test sample.
+        /// </summary>
+        public DCTestSample() {
+        }
+
+        /// <summary>
+        /// Creates a test sample for the given page of a document file.
+        /// </summary>
+        /// <param name="fileName">The document file name.</param>
+        /// <param name="page">The page of the document.</param>
+        /// <param name="targetClass">The class the page is expected to be classified into.</param>
+        public DCTestSample(string fileName, int page, DCClass targetClass) {
+            FileName = fileName;
+            Page = page;
+            TargetClass = targetClass;
+        }
+
+        /// <summary>
+        /// Gets or sets the document file name.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page of the document.
+        /// </summary>
+        public int Page { get; set; }
+
+        /// <summary>
+        /// Gets or sets the class the page is expected to be classified into.
+        /// </summary>
+        public DCClass TargetClass { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the evaluation of one test document.
+    /// </summary>
+    public class DCTestResult {
+        internal DCTestResult(DCTestSample sample) {
+            // The sample is copied so later changes to the caller's object do not alter the result.
+            Sample = new DCTestSample(sample.FileName, sample.Page, sample.TargetClass);
+            Matches = new List<DCMatch>();
+            Decision = DCMatchDecision.DCMD_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Gets the evaluated test document.
+        /// </summary>
+        public DCTestSample Sample { get; private set; }
+
+        /// <summary>
+        /// Gets the matching classes returned by the classification.
+        /// </summary>
+        public List<DCMatch> Matches { get; internal set; }
+
+        /// <summary>
+        /// Gets the best class of the classification, or null when there is none.
+        /// </summary>
+        public DCClass BestClass { get; internal set; }
+
+        /// <summary>
+        /// Gets the confidence of the classification.
+        /// </summary>
+        public uint Confidence { get; internal set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the classification is reliable.
+        /// </summary>
+        public bool IsConfident { get; internal set; }
+
+        /// <summary>
+        /// Gets the decision of the match evaluation.
+        /// </summary>
+        public DCMatchDecision Decision { get; internal set; }
+
+        /// <summary>
+        /// Gets the class selected by the match evaluation, or null when there is none.
+        /// </summary>
+        public DCClass SelectedClass { get; internal set; }
+
+        /// <summary>
+        /// Gets the error that stopped the evaluation of this document, or null.
+        /// </summary>
+        public CSDKException Error { get; internal set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the document could not be evaluated.
+        /// </summary>
+        public bool Failed => Error != null;
+
+        /// <summary>
+        /// Gets the value indicating whether the best class is the target class.
+        /// </summary>
+        public bool IsCorrect => Error == null && BestClass != null && BestClass.hClass == Sample.TargetClass.hClass;
+    }
+
+    /// <summary>
+    /// Represents the results and totals of a project evaluation.
+    /// </summary>
+    public class DCEvaluationReport {
+        private readonly Dictionary<DCMatchDecision, int> decisions = new Dictionary<DCMatchDecision, int>();
+
+        internal DCEvaluationReport(int confidenceThreshold, List<DCTestResult> results) {
+            ConfidenceThreshold = confidenceThreshold;
+            Results = results.AsReadOnly();
+
+            // Failed documents count only as failures; all other totals cover evaluated documents.
+            foreach(var result in results) {
+                if(result.Failed) {
+                    FailedCount++;
+                    continue;
+                }
+
+                if(result.IsCorrect)
+                    CorrectCount++;
+                if(result.IsConfident)
+                    ConfidentCount++;
+
+                int count;
+                decisions.TryGetValue(result.Decision, out count);
+                decisions[result.Decision] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the confidence threshold the matches were evaluated with.
+        /// </summary>
+        public int ConfidenceThreshold { get; private set; }
+
+        /// <summary>
+        /// Gets the results in the order of the samples.
+        /// </summary>
+        public IReadOnlyList<DCTestResult> Results { get; private set; }
+
+        /// <summary>
+        /// Gets the number of test documents.
+        /// </summary>
+        public int TotalCount => Results.Count;
+
+        /// <summary>
+        /// Gets the number of test documents that could be evaluated.
+        /// </summary>
+        public int EvaluatedCount => TotalCount - FailedCount;
+
+        /// <summary>
+        /// Gets the number of test documents that could not be evaluated.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of test documents whose best class is the target class.
+        /// </summary>
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of test documents classified reliably.
+        /// </summary>
+        public int ConfidentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the ratio of correct documents to evaluated documents, or 0 when none was evaluated.
+        /// </summary>
+        public double Accuracy => EvaluatedCount == 0 ? 0 : (double)CorrectCount / EvaluatedCount;
+
+        /// <summary>
+        /// Gets the number of evaluated documents with the given match decision.
+        /// </summary>
+        /// <param name="decision">The decision to count.</param>
+        public int GetDecisionCount(DCMatchDecision decision) {
+            int count;
+            return decisions.TryGetValue(decision, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of evaluated documents of the target class whose best class was the predicted class.
+        /// </summary>
+        /// <param name="targetClass">The expected class.</param>
+        /// <param name="predictedClass">The best class, or null to count documents without a best class.</param>
+        public int GetCount(DCClass targetClass, DCClass predictedClass) {
+            if(targetClass == null)
+                throw new ArgumentNullException(nameof(targetClass));
+
+            IntPtr predicted = predictedClass == null ? IntPtr.Zero : predictedClass.hClass;
+
+            return Results.Count(r => !r.Failed && r.Sample.TargetClass.hClass == targetClass.hClass && (r.BestClass == null ? IntPtr.Zero : r.BestClass.hClass) == predicted);
+        }
+    }
 }
